The CreateLld migration can be applied but not taken back. Asking Entity Framework to go to the migration before it fails, so an installation that has to step back to an earlier release is left with the new schema or needs manual surgery on its database. Make this migration revertible: afterwards the llds table and the four columns it put on relays and hose_maps should be gone, with the other columns and rows of those two tables left alone. Losing the data held in the removed parts is acceptable. Applying the migration must produce the same schema as today.

The migration class overrides Up and nothing that would undo it. Up puts lld_id and sensor_id on relays, lim_input_address and lim_input_position on hose_maps, then creates llds and its lld_number index. When Entity Framework Core is asked to move to an earlier migration it calls Down, and the inherited Down throws NotSupportedException because there is nothing it could sensibly do by default. So the step back stops at this class before any of its schema is touched.

The need is therefore a Down that mirrors Up. I take the steps in the opposite order: llds first, then the hose_maps columns, then the relays columns. No foreign key ties lld_id to llds, as the comment above the relays columns says, so the order is not forced by the database. Reversing is simply the easiest thing to check against Up. The index needs no step of its own, because SQLite removes a table's indexes along with the table.

The columns are the harder part. The obvious call is the builder's DropColumn, but the SQLite provider does not turn that into a plain statement. It rebuilds the whole table from the model recorded for the migration it is moving to, and if it finds no such table in that model it refuses the operation. This class carries its DbContext and Migration attributes directly on a short hand-kept declaration, so there is probably no recorded model behind it. Even with one, a rebuild would recreate relays and hose_maps only as the model describes them, which is a wide change for dropping two columns each.

I prefer to send ALTER TABLE ... DROP COLUMN through migrationBuilder.Sql. It touches exactly the named column and leaves every other column and row as it is. The cost is a floor on the engine: SQLite understands that statement from 3.35.0 onwards. The version bundled with the application still has to be checked, and I state the requirement in the comment on Down so that nobody has to rediscover it. On an older engine the statement is a syntax error, and since Entity Framework normally runs a migration inside a transaction, the dropped llds table should come back with the rollback.

SQLite also refuses to drop a column that is indexed, part of a key or used by a view or trigger. Up makes the four columns plain and nullable, and the only index it creates is on llds, so this migration puts nothing in the way. A later migration could have added such an object, but it would have to be reverted before this one. Whether every later migration can be reverted is a separate matter that still has to be checked.

Up and Down must agree on names, and a typo in raw SQL would only surface on the day someone needs to step back. I keep the table names and the two column lists once at the top of the class and let both directions read them. Up then loops over each list with the same AddColumn<long> call, nullable: true included, and the lists hold the names in their present order. The builder thus receives the same operations in the same sequence, and a newly applied database gets the schema it gets now. The migration id does not move either, so databases that already recorded it do not run it again.

Take a relays row with lld_id 3 and sensor_id 12, and one llds row with lld_number 1. Today a request to step back ends in the exception and all three values stay where they are. With the new Down, llds goes, then the statements ALTER TABLE "relays" DROP COLUMN "lld_id" and the same for "sensor_id" run, and the row survives with its remaining values. If the migration is applied again, that row has NULL in both columns and llds is empty. The 3 and the 12 do not return.

That loss is inherent in removing the columns, but it is worth saying where an operator or developer will look, so the summary on Down spells it out. The file's opening comment describes only the forward direction, so it gets a sentence about reverting as well.

A test should run against a real SQLite file rather than inspect the operations, because the engine's support for the statement is the main risk. It should migrate to the predecessor, insert a row in relays and in hose_maps, apply this migration, fill the four columns, and revert. It then checks that llds and the four columns are gone and that the older values in both rows are intact. Applying once more and finding NULL in the four columns closes the round trip.

@@ -2,7 +2,8 @@
  * Schema migration, applied through Entity Framework Core against SQLite, that adds nullable
  * columns to the existing relays and hose_maps tables, then creates the llds table and an index on
  * it. The DbContext attribute binds it to DataContext. The timestamp-prefixed migration id sets
- * where it falls in the order migrations are applied.
+ * where it falls in the order migrations are applied. Reverting it drops the llds table and the
+ * added columns again, together with the data they hold.
  */
 using System;
 using Valdelio.Dbsch;
@@ -15,6 +16,14 @@
     [Migration("20210724222910_CreateLld")]
     public partial class CreateLld : Migration
     {
+        // Up and Down both read these names, so the two directions cannot drift apart.
+        private const string RelaysTable = "relays";
+        private const string HoseMapsTable = "hose_maps";
+        private const string LldsTable = "llds";
+
+        private static readonly string[] RelaysColumns = { "lld_id", "sensor_id" };
+        private static readonly string[] HoseMapsColumns = { "lim_input_address", "lim_input_position" };
+
         /// <summary>
         /// Runs when the migration is applied, and its steps execute top to bottom. The index is
         /// created last because it needs the llds table to exist.
@@ -23,19 +32,22 @@
         {
             // Nullable, so existing relay rows get NULL and need no default value. No foreign key
             // to llds is declared, so the database does not check these ids.
-            migrationBuilder.AddColumn<long>(name: "lld_id", table: "relays", nullable: true);
-
-            migrationBuilder.AddColumn<long>(name: "sensor_id", table: "relays", nullable: true);
+            foreach (var column in RelaysColumns)
+            {
+                migrationBuilder.AddColumn<long>(name: column, table: RelaysTable, nullable: true);
+            }
 
             // The address and position columns are added as a pair, and both are nullable for rows
             // that already exist.
-            migrationBuilder.AddColumn<long>(name: "lim_input_address", table: "hose_maps", nullable: true);
-            migrationBuilder.AddColumn<long>(name: "lim_input_position", table: "hose_maps", nullable: true);
+            foreach (var column in HoseMapsColumns)
+            {
+                migrationBuilder.AddColumn<long>(name: column, table: HoseMapsTable, nullable: true);
+            }
 
             // Only id, auto_leak_test_enabled and enabled are non-null. Every other column accepts
             // NULL, so inserts need only these three values.
             migrationBuilder.CreateTable(
-                name: "llds",
+                name: LldsTable,
                 columns: table => new
                 {
                     id = table.Column<long>(type: "INTEGER", nullable: false)
@@ -75,8 +87,36 @@
             // The index is non-unique, so two llds rows may share the same lld_number.
             migrationBuilder.CreateIndex(
                 name: "idx_llds_lld_number",
-                table: "llds",
+                table: LldsTable,
                 column: "lld_number");
+        }
+
+        /// <summary>
+        /// Runs when the migration is reverted, and undoes Up in reverse order. All llds rows and
+        /// the values in the added columns are lost. Needs SQLite 3.35.0 or later, the first
+        /// version that supports DROP COLUMN.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQLite drops the index on lld_number together with the table.
+            migrationBuilder.DropTable(name: LldsTable);
+
+            foreach (var column in HoseMapsColumns)
+            {
+                DropColumnInPlace(migrationBuilder, HoseMapsTable, column);
+            }
+
+            foreach (var column in RelaysColumns)
+            {
+                DropColumnInPlace(migrationBuilder, RelaysTable, column);
+            }
+        }
+
+        // Plain SQL, because the SQLite provider carries out MigrationBuilder.DropColumn by
+        // rebuilding the whole table from the migration's target model.
+        private static void DropColumnInPlace(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\";");
         }
     }
 }
